Several projectiles landing almost together can take most of the player's health before there is any chance to react. Designers need a per-character inspector setting that ignores further hits for a short time after a survived one. Characters that leave it unset must play as today.

While canBeHit is true, BeingHit treats every call as a full hit: it fires the uePlayerHit events and playerHit, subtracts eDamage and plays a sound. Nothing relates one hit to the previous one, so two projectiles arriving a fraction of a second apart both cost health. The only protection inside BeingHit is canBeHit, which is an all-or-nothing switch.

I could clear canBeHit after a hit and restore it later, but skills such as the light shield already drive that flag through MakeCharacterCanBeHit. A timer restoring it could cancel a shield that is still up, and a skill ending could cut the grace short. It would also send ignored hits into the block branch, with its events and sound, as though the player had defended. So I keep a separate time stamp and compare it with Time.time inside the canBeHit branch, before any hit effect runs. An ignored hit is then silent, and a real block behaves as it does now.

Take 4 health, a grace of 1 second, and hits of 1 damage at times 10, 10.3 and 11. At present health goes 3, 2, 1. With the grace it goes 3, 3, 2: the hit at 10.3 falls before 11 and is dropped, while the one at exactly 11 counts because the comparison is strict. With the default of 0 the end time equals the moment of the hit, so even a second hit in the same frame still counts and existing characters lose health exactly as before.

I start the grace only when the player survives. A killing hit goes to PlayerDie and should not leave a window that might carry over into a revival. Time.time follows the game's time scale, so a pause that stops time also holds the grace, which seems right. Tests should pin down that two immediate hits both count at 0, that the second is ignored with a positive value and raises no playerHit, and that a hit after the window counts again.

@@ -35,6 +35,15 @@
         /// </summary>
         [SerializeField]
         private bool canBeHit = true;
+        /// <summary>
+        /// Seconds after a survived hit in which further hits are ignored, 0 turns it off
+        /// </summary>
+        [SerializeField]
+        private float hitGraceTime = 0f;
+        /// <summary>
+        /// Game time from which hits count again
+        /// </summary>
+        private float graceEndTime;
         public BoxCollider2D box2D;
 
         /// <summary>
@@ -140,6 +149,10 @@
             // lost.
             if (canBeHit)
             {
+                // Hits inside the grace time are dropped silently, they are not blocks.
+                if (Time.time < graceEndTime)
+                    return;
+
                 for(int i = 0; i < uePlayerHit.Length; i++)
                     uePlayerHit[i].Invoke();
 
@@ -155,7 +168,11 @@
                 if (currentHealth <= 0)
                     PlayerDie();
                 else
+                {
                     CurrentHealth = currentHealth;
+                    // Only a survived hit starts the grace time, so none is left after dying.
+                    graceEndTime = Time.time + hitGraceTime;
+                }
             }
             else
             {
